A tagged enum member carries only one display name, so anywhere with little room, such as a small wheel display or a narrow table column, has to show the full name or cut it off by itself. Let a tag optionally carry a shorter name beside the full one, readable as text from the enum member like the other parts. A tag without a short name should give its full name there, and an untagged member its description. Existing tags and the current texts must stay as they are. Two tags that differ only in short name should no longer count as equal.

The attribute stores exactly three things: a type, an action and a name. The constructor takes those three and nothing else, and Name is the only free text a tag can hold. That is fine while there is room for the whole name, but a compact display has no other text to ask for. The caller would have to truncate, and a truncated name is rarely the abbreviation a person would choose. The short form belongs next to the full name, on the tag, where whoever names the input can write both.

The tag has to accept the short name as an option, because the enum members already tagged pass three arguments and must keep compiling. I see two ways: an optional fourth parameter on the present constructor, or a second constructor. The optional parameter would replace the three-argument signature in the compiled library, so an assembly built against it would have to be rebuilt before its tags resolve. A second constructor leaves the first signature in place, so I take that one.

A settable property used as a named attribute argument is a third possibility. It would work, but the class keeps its values in getter-only storage that the constructor fills once, and its public properties only read. A public setter would be the single exception and would let anyone holding an attribute instance change it, which sits badly with a type that defines value equality. Constructor input fits what is there.

For a tag without a short name I let the three-argument constructor pass the name twice. The stored short name is then always a usable text, the property needs no fallback logic, and no nullable type leaks to callers. The consequence is that a tag whose short name is written out but identical to its full name is the same as a tag that gives none. I think that is right, since both show the same text everywhere.

Take a tag named "Left Encoder". Today only that text can be read from it as a name. With the three-argument form, the new short name text is also "Left Encoder", so a compact view can ask every member for its short name without checking first. If the tag gives "L ENC" as a fourth argument, the short name text is "L ENC" while Name stays "Left Encoder". A member with no tag yields its description, which is the rule the header comment already states for the other methods.

Equality has to follow. Equals currently ends by comparing type, action and name, so two tags named "Left Encoder" with short names "L ENC" and "LE" would count as equal although they display differently. I add the short name to that comparison. For two tags that both use the three-argument form, the extra comparison repeats the name comparison, so their result is what it is today.

The hash is where a careless extension would do harm. It currently XORs the hashes of name, action and type. If I simply XORed in a fourth hash, every tag without a short name would contribute the same string hash twice and the two would cancel: with N, A and T for the three parts, N ^ A ^ T ^ N is just A ^ T. It would still be legal, but every tag sharing a type and an action would collide, and that covers all the tags that exist now.

So I mix in the short name only when it differs from the name. A tag without one keeps N ^ A ^ T, exactly the value the present expression gives, and a tag with a distinct short name S gets N ^ A ^ T ^ S. The contract with Equals holds: two equal tags have equal names and equal short names, so they take the same branch and combine the same hashes. Swapping the full and the short name between two tags gives a collision, but Equals tells them apart and such a pair is unlikely.

On the reading side I add one extension method beside the existing ones, with the same lookup and the same fallback to the description. Code elsewhere in the program reads Name and the descriptions of Type and Action from the attribute, and those properties keep their names and values. The header comment counts three methods that agree on an untagged member, and the remark on Equals lists three parts, so both need to be brought up to date.

Tests should pin down the short text for a member with a short name, a member tagged without one, and an untagged member. They should also check that tags differing only in short name are unequal, that a short name spelled the same as the full name equals the three-argument form with the same hash, and that the full name text is unaffected by a short name. I would not assert that unequal tags have different hashes, because a hash never promises that.

@@ -1,8 +1,9 @@
 /*
- * Tags enum members with a physical input type, an input action and a display name, and reads them
- * back as text. The extension methods find the attribute through TryGetAttribute. A member without
- * it falls back to its description, so all three methods return the same text for an untagged
- * member.
+ * Tags enum members with a physical input type, an input action, a display name and optionally a
+ * short name for compact displays, and reads them back as text. The extension methods find the
+ * attribute through TryGetAttribute. A member without it falls back to its description, so all four
+ * methods return the same text for an untagged member. A tag without a short name uses its display
+ * name in that place.
  */
 using LibEvremex.Sim_Wheel_One.Enum;
 
@@ -13,11 +14,24 @@
     [AttributeUsage(AttributeTargets.All)]
     public class PhysicalInputAttribute : Attribute
     {
+        /// <summary>
+        /// Tags a member that has no separate short name; its display name serves as both.
+        /// </summary>
         public PhysicalInputAttribute(EPhysicalInputType type, EInputAction action, string name)
+            : this(type, action, name, name)
+        {
+        }
+
+        /// <summary>
+        /// Tags a member with a display name and a shorter one for places with little room.
+        /// </summary>
+        public PhysicalInputAttribute(EPhysicalInputType type, EInputAction action, string name,
+                                      string shortName)
         {
             TypeValue = type;
             ActionValue = action;
             NameValue = name;
+            ShortNameValue = shortName;
         }
 
         /// <summary>
@@ -36,9 +50,16 @@
 
         public string Name => NameValue;
 
+        private string ShortNameValue { get; }
+
         /// <summary>
-        /// Two attributes are equal when type, action and name all match; the reference check
-        /// returns early for the same instance.
+        /// The text for compact displays; the same as Name when the tag gives no short name.
+        /// </summary>
+        public string ShortName => ShortNameValue;
+
+        /// <summary>
+        /// Two attributes are equal when type, action, name and short name all match; the reference
+        /// check returns early for the same instance.
         /// </summary>
         public override bool Equals(object? obj)
         {
@@ -53,14 +74,20 @@
             }
 
             return TypeValue == other.TypeValue && ActionValue.Equals(other.ActionValue) &&
-                   NameValue.Equals(other.NameValue);
+                   NameValue.Equals(other.NameValue) &&
+                   ShortNameValue.Equals(other.ShortNameValue);
         }
 
         public override int GetHashCode()
         {
-            // XORs the three part hashes, so attributes that are equal under Equals always hash
-            // alike.
-            return Name.GetHashCode() ^ ActionValue.GetHashCode() ^ TypeValue.GetHashCode();
+            // XORs the part hashes, so attributes that are equal under Equals always hash alike.
+            int hash = Name.GetHashCode() ^ ActionValue.GetHashCode() ^ TypeValue.GetHashCode();
+
+            // A short name equal to the name would cancel the name's hash out, so only a distinct
+            // one is mixed in.
+            return ShortNameValue.Equals(NameValue)
+                    ? hash
+                    : hash ^ ShortNameValue.GetHashCode();
         }
     }
 
@@ -70,6 +97,14 @@
         {
             return genericEnum.TryGetAttribute(out PhysicalInputAttribute attribute)
                     ? attribute.Name
+                    : genericEnum.GetDescription();
+        }
+
+        public static string GetPhysicalInputShortName(this Enum genericEnum)
+        {
+            // A tag without a short name returns its full name here.
+            return genericEnum.TryGetAttribute(out PhysicalInputAttribute attribute)
+                    ? attribute.ShortName
                     : genericEnum.GetDescription();
         }
 
